When GetTagIndex has to avoid the forbidden tag id, it gives up too early. If that id is the only one for the tag's exact text, or the first equal tag found, the result is empty even though another usable definition exists in the original catalog or among the tags created for export. An empty result probably makes the export define the same tag again. Avoidance should return another existing id with the same text, or failing that one for an equal tag. The result should be empty only when no such id exists. Each avoidance request should still be used up by a single lookup.

GetTagIndex works in two stages. It first asks getTagIndexFromMirrorCatalogs for an id stored under the tag's exact text, and then, if nothing came back, it calls getTagDefIndexFromCatalogs, which compares tags with Equals. Avoidance of the forbidden id can cut this search short in three places, and in each of them the caller receives an empty string although a usable id may exist.

The first place is the text lookup. It is an if / else if pair, so once tagCatalog knows the text, newTagCatalogForExport is never asked. Suppose the text is stored under "4" in tagCatalog and under "12" in the export catalog, "4" is forbidden and ForbiddenTagAvoidanceIsNeeded is true. Today "4" is skipped, there is no second id in that catalog, and the result is empty. With two independent checks, the empty value from tagCatalog leads on to newTagCatalogForExport, and the result is "12".

The second place is the condition !forbiddenIdAvoided in GetTagIndex, which suppresses the equality scan after a skip. Simply dropping that condition would be wrong. By that point the skip has used up the avoidance flag, so the scan would reach "4", see no request to avoid it, and return the very id that is forbidden. I therefore set the flag again before the scan when forbiddenIdAvoided is true, and set it to false afterwards. If the text exists only under "4" and an equal tag with different text sits under "7", the result today is empty, and it becomes "7".

The third place is TagPairCatalogHoldsTag. When its first equal tag is the forbidden one, it clears the flag and returns true without touching tagIndex. With equal tags under "4" and then "9", "4" forbidden and no text match, the caller gets an empty string today. Replacing the early return with continue lets the loop reach "9". The keys come from a dictionary, so the forbidden id cannot turn up twice in one scan. If no other tag is equal, the method now returns false, which describes the outcome better than true with an empty index. It also means that getTagDefIndexFromCatalogs goes on to tagCatalog after a skip in the export catalog, where today it returns the empty index.

I considered passing forbiddenIdAvoided into TagPairCatalogHoldsTag as another ref parameter instead of setting the flag again. That would change the signature of a public method, and C# does not allow a ref parameter to be optional. Setting the flag around one call keeps every signature as it is, and the handler already carries this state between the two classes. I keep the separate text check on the export catalog, because an exact text match should win over a tag that is merely equal.

The flag must not outlive the lookup that used it. If the scan finds an id in the export catalog before it reaches the forbidden one, nothing inside the scan clears the flag, so GetTagIndex has to do it. It does so only when the text lookup made a skip. If the forbidden id never comes up, a pending request stays pending, just as it does now. The fallback also assumes that an id in the export catalog differs from the forbidden one in tagCatalog. That is probably guaranteed, since new ids appear to come from the advancing catalog id.

FileInfo returns the result of GetTagIndex directly, and it also forwards IncreaseTagCatalogId and AddTagToNewCatalog. A caller that gets an empty index probably creates a new definition, so the visible effect should be fewer duplicate definitions in exported files. Lookups without an avoidance request follow the same order as before.

Tests should pin down the three cases above with "12", "7" and "9" as results, and check that the flag is false after each. They should also cover a tag whose only definition is the forbidden one: the result stays empty, the flag ends up false, and the next lookup returns "4".

@@ -243,16 +243,17 @@
         {
             foreach (var tagPair in TagPairList)
             {
-                // Linear scan by Equals in dictionary enumeration order, and only the first match
-                // counts.
+                // Linear scan by Equals in dictionary enumeration order, and the first usable
+                // match counts.
                 if (tagToCheck.Equals(tagPair.Value))
                 {
-                    // A match on the forbidden id while avoidance is requested clears the flag and
-                    // returns true, but tagIndex keeps the value passed in.
+                    // A match on the forbidden id while avoidance is requested clears the flag, and
+                    // the scan goes on so that a later equal tag can supply the id. Without one the
+                    // result is false and tagIndex keeps the value passed in.
                     if (tagPair.Key == forbiddenTagId && forbiddenTagHandler.ForbiddenTagAvoidanceIsNeeded)
                     {
                         forbiddenTagHandler.ForbiddenTagAvoidanceIsNeeded = false;
-                        return true;
+                        continue;
                     }
 
                     tagIndex = tagPair.Key;
@@ -369,12 +370,25 @@
             bool forbiddenIdAvoided = false;
             // Exact text match comes first, searching the original catalog before the new one.
             string tagIndex = getTagIndexFromMirrorCatalogs(tagToCheck.ToString(), forbiddenTagHandler, out forbiddenIdAvoided);
-            // Falls back to the equality scan only if the text lookup found nothing and did not
-            // skip the forbidden id. After a skip with no second id, empty is returned without a
-            // scan. An empty result means no usable id was found.
-            if (string.IsNullOrEmpty(tagIndex) && !forbiddenIdAvoided)
-            {
+            // Falls back to the equality scan only if the text lookup found no usable id. An empty
+            // result means that neither lookup found one.
+            if (string.IsNullOrEmpty(tagIndex))
+            {
+                // A skip in the text lookup has already cleared the avoidance flag. It is set again
+                // for the scan, which would otherwise return the forbidden id.
+                if (forbiddenIdAvoided)
+                {
+                    forbiddenTagHandler.ForbiddenTagAvoidanceIsNeeded = true;
+                }
+
                 tagIndex = getTagDefIndexFromCatalogs(tagToCheck, forbiddenTagHandler);
+
+                // The scan may end before it meets the forbidden id, so the flag is cleared here
+                // to keep one request from affecting a later lookup.
+                if (forbiddenIdAvoided)
+                {
+                    forbiddenTagHandler.ForbiddenTagAvoidanceIsNeeded = false;
+                }
             }
 
             return tagIndex;
@@ -384,23 +398,29 @@
         {
             forbiddenIdAvoided = false;
 
+            string tagIndex = string.Empty;
+
             if (tagCatalog.MirrorTagCatalogContainsKey(tagAsString))
             {
-                return tagCatalog.GetMirrorCatalogValue(tagAsString, forbiddenTagHandler, ref forbiddenIdAvoided, forbiddenTagId);
-            }
-            else if (newTagCatalogForExport.MirrorTagCatalogContainsKey(tagAsString))
-            {
-                return newTagCatalogForExport.GetMirrorCatalogValue(tagAsString, forbiddenTagHandler, ref forbiddenIdAvoided, forbiddenTagId);
-            }
-
-            return string.Empty;
+                tagIndex = tagCatalog.GetMirrorCatalogValue(tagAsString, forbiddenTagHandler, ref forbiddenIdAvoided, forbiddenTagId);
+            }
+
+            // Also reached when the original catalog holds the text only under the skipped
+            // forbidden id, so a tag already created for export is used again.
+            if (string.IsNullOrEmpty(tagIndex) && newTagCatalogForExport.MirrorTagCatalogContainsKey(tagAsString))
+            {
+                tagIndex = newTagCatalogForExport.GetMirrorCatalogValue(tagAsString, forbiddenTagHandler, ref forbiddenIdAvoided, forbiddenTagId);
+            }
+
+            return tagIndex;
         }
 
         private string getTagDefIndexFromCatalogs(SDLXLIFFTag tagToCheck, ForbiddenTagHandler forbiddenTagHandler)
         {
             string tagIndex = string.Empty;
             // The export catalog is scanned before the original one here, the reverse of the
-            // mirror lookup order.
+            // mirror lookup order. A skipped forbidden id counts as no match, so the original
+            // catalog is still scanned after it.
             if (newTagCatalogForExport.TagPairCatalogHoldsTag(tagToCheck, ref tagIndex, forbiddenTagHandler, forbiddenTagId))
             {
                 return tagIndex;
